The product step of a picking restock accepts only one product reading. An operator who takes two boxes and some loose units cannot register both: the first quantity is refused as divergent, or goes through as a partial restock. Let the operator add up several readings before confirming, see the running total against the requested quantity, and take back the last one. A reading that exceeds the request is refused. OK confirms the sum, including when EAN and quantity are blank after earlier readings. Taps during processing are ignored. With a single reading, checks and messages stay as today.

The OK handler treats whatever is on the screen as the whole restock. It multiplies the typed number by QuantidadeUnidadePrincipal when that factor is above 1, compares the result with the restock's Quantidade, registers the scan and opens the destination page. Nothing is kept between one tap and the next, so the quantity has to arrive in a single reading.

That does not fit how goods often leave an origin address. Take a restock of 30 for a client without partial permission, where the operator picks two boxes of 12 and six loose units. Scanning the box and typing 2 gives 24. Since 24 is not 30 and ClientePermitirRessuprimentoParcialPicking is false, the handler shows the divergence message and empties the quantity field. Those 24 units are forgotten, and there is no way to say that six more follow.

With partial permission the result is different but no better. The same 24 passes both comparisons, ressuprimentoParcial becomes true, and the destination page opens with 24 even though the operator holds 30. The only way round is to scan the loose unit and type 30, which means doing the arithmetic by hand. The factor probably depends on the barcode scanned, which is why mixing packages matters. Even if it does not, counting in several goes is still useful.

I keep the accepted readings in a list of converted quantities on the page. A second button runs the current fields through the same lookup and checks as OK, then stores the converted total instead of finishing. To avoid two copies of those checks, the body of the OK handler becomes a local delegate with a flag that says whether to conclude. Its existing lines keep their place and indentation, and both buttons call it.

The alternative is to call RegistrarBipagemProduto once per reading. I reject it because the present code calls it once with the full total, and I cannot tell from here whether the server would add up repeated calls or overwrite the earlier one. Summing on the page and registering once leaves that contract alone. RessuprimentoEnderecoDestinoPage likewise still receives a single total and a single partial flag.

The final part moves into one method that receives the product and the total: the inventory check, the two quantity comparisons, the registration and the navigation. It has to be reachable in two ways. One is OK with a reading still in the fields. The other is OK after the operator has stored everything and the EAN and quantity fields are blank. Without the second way, someone who stores all their readings would be told to enter an EAN they have already scanned.

The inventory check goes with that final part, so storing a reading does not query it. This is deliberate: a stored reading changes nothing on the server, and what matters is whether an inventory is open at the moment of registration. The cost is that an operator may collect several readings before learning of the block. For a single reading the order stays as it is, with the inventory message coming after the field checks and before any quantity comparison.

With the new lines the example works out. The box with 2 stores 24, and the page shows one reading and a total of 24 of 30. The operator then scans the unit, types 6 and taps OK; the sum is 30, the comparison is satisfied, and 30 is registered with the partial flag false. Storing the 6 first and tapping OK with blank fields gives the same total. If 12 had been typed as loose units for storing, the sum would be 36 and the reading would be refused, with the earlier 24 still in place.

Refusing an excess at storing time applies with or without partial permission, because no restock can be finished above its Quantidade. A shortfall is different: while readings are being stored it is expected, so only OK judges it, using the two existing messages. When OK refuses a sum, the quantity is cleared as before and focus goes to quantity, or to the EAN field if that is blank, because the next thing needed there is a scan.

Adding doubles needs care, because the equality test is exact. If fractional quantities are typed, 0.1 and 0.2 add up to slightly more than 0.3 and would be refused against a restock of 0.3. I round the sum to six decimal places, which gives 0.3 again. When no reading is stored, the helper returns the typed total untouched, so a single reading is compared exactly as it is now.

Two buttons over asynchronous work also raise the matter of repeated taps. A second tap on the storing button while the lookup is pending could resume after the first has emptied the quantity and show the message asking for a quantity, and OK could run on half-updated readings. A simple flag makes further taps do nothing until the current action ends. It covers OK with a single reading too, so a double tap there no longer registers twice. The flag is released in a finally block, so a failed request does not lock the page.

Storing a reading clears the EAN and quantity but leaves lot and expiry alone, since every reading must match the same restock lot and date. ContagemProdutoView may react to the cleared EAN in its own way, and that should be checked on a device. There is one interaction I can handle here. ValidaProduto runs when the EAN field loses focus and relies on IdentificouProduto, which may still be true after the clearing. It would then put 1 into the quantity, and OK would no longer see blank fields. After its delay it now stops if readings are stored and the EAN is blank.

Undo removes the most recent reading, and the summary hides once the list is empty. I show only the count, the latest quantity and the total, because a line per reading would keep pushing the product details down. The readings belong to the page object. RessuprimentoEnderecoOrigemPage creates a new product page each time, so going back through the origin step starts an empty count, just as it starts with empty fields. The constructor keeps its signature, so ListaRessuprimentoPickingPage is unaffected as well.

A test should pin down the single reading first: 24 against 30 refused without partial permission, accepted as partial with it, and 36 refused in both cases. Then 24 plus 6 should register exactly once with 30, whether the last reading is stored or still in the fields. I would also check that an excess leaves earlier readings intact, that undo restores the previous sum, that an open inventory blocks OK with blank fields, and that 0.1 plus 0.2 matches 0.3.

@@ -6,6 +6,8 @@
  * pushing RessuprimentoEnderecoDestinoPage. ValidaProduto runs when the EAN field loses focus and
  * only prefills or focuses the quantity field. The lower half shows the restock's expected data,
  * and tapping it opens the label list for the product.
+ * Adicionar runs the same field checks as OK but keeps the reading on the page, so a restock made
+ * of several packages can be summed before OK registers the total once.
  */
 using FenreNix.Implementacoes.ViewsPersonalizadas;
 using FenreNix.Models;
@@ -13,6 +15,8 @@
 using FenreNix.Ws;
 using AppWms.Classes.Galrivan;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.MaskedEntry;
@@ -43,6 +47,19 @@
         /// </summary>
         private ContagemProdutoView _contagemProdutoView;
 
+        /// <summary>
+        /// Converted quantities of the readings added so far; nothing here has been registered yet.
+        /// </summary>
+        private readonly List<double> _leituras = new List<double>();
+
+        private PreEntradaProdutoGalrivan _produtoLido;
+
+        private Label _lblLeituras;
+
+        private Button _btnDesfazer;
+
+        private bool _processando;
+
         public RessuprimentoProdutoPage(SuprimentoPicking suprimentoPicking)
         {
             Title = "Ressuprimento";
@@ -84,9 +101,9 @@
 
             var _btnOk = new Button { Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand };
             // Checks run in a fixed order and stop at the first failure, each showing a message
-            // and often focusing the field to correct. Nothing is sent to the server until the EAN
-            // lookup, every field check and the inventory check have passed.
-            _btnOk.Clicked += async (sender, e) =>
+            // and often focusing the field to correct. With concluir the restock is registered
+            // with the sum of all readings; without it the reading is only kept on the page.
+            Func<bool, Task> processarLeitura = async concluir =>
             {
                 if (string.IsNullOrWhiteSpace(_txtEan.Text))
                 {
@@ -180,52 +197,42 @@
                             return;
                         }
 
-                        // An open inventory for this client and product blocks the restock; this
-                        // server call is made only after the field checks have passed.
-                        bool possuiInventarioAberto = await new InventarioWs().VerificaInventarioAbertoCliente(suprimentoPicking.CodCliente, detalheProduto.IdProduto, 0);
-                        if (possuiInventarioAberto)
-                        {
-                            Util.ExibeMensagem("Inventário Aberto", "Não é possível realizar o processo, pois o cliente possui um inventário aberto");
-                            return;
-                        }
-
                         // When the product's QuantidadeUnidadePrincipal is above 1, the typed
                         // number is multiplied by it; e.g. 2 typed with a factor of 12 gives 24,
-                        // which is the value compared with the restock Quantidade and sent to the
-                        // server. A factor of 1 or less leaves the typed number unchanged.
+                        // which is the value summed with the readings already added. A factor of 1
+                        // or less leaves the typed number unchanged.
                         double quantidadeTotal = double.Parse(_txtQuantidade.Text.Trim());
                         if (detalheProduto.QuantidadeUnidadePrincipal > 1)
                         {
                             quantidadeTotal *= detalheProduto.QuantidadeUnidadePrincipal;
                         }
 
-                        // Without partial restock permission, the converted total must equal the
-                        // restock quantity exactly. With it, any total up to that quantity passes:
-                        // 18 of 24 is accepted, while 30 of 24 is rejected by the next check.
-                        if (quantidadeTotal != suprimentoPicking.Quantidade && !suprimentoPicking.ClientePermitirRessuprimentoParcialPicking)
-                        {
-                            Util.ExibeMensagem("Consistência", "A quantidade informada diverge da quantidade do ressuprimento");
+                        double quantidadeSomada = SomaComLeituras(quantidadeTotal);
+
+                        if (concluir)
+                        {
+                            await ConcluirAsync(detalheProduto, quantidadeSomada);
+                            return;
+                        }
+
+                        // A sum below the restock quantity is normal while adding; only an excess
+                        // is refused here, and the earlier readings are kept.
+                        if (quantidadeSomada > suprimentoPicking.Quantidade)
+                        {
+                            Util.ExibeMensagem("Consistência", "A soma das leituras não pode ser superior a quantidade do ressuprimento");
                             _txtQuantidade.Text = "";
                             _txtQuantidade.Focus();
                             return;
                         }
 
-                        if (suprimentoPicking.ClientePermitirRessuprimentoParcialPicking && quantidadeTotal > suprimentoPicking.Quantidade)
-                        {
-                            Util.ExibeMensagem("Consistência - Ressuprimento Parcial", "A quantidade informada não pode ser superior a quantidade do ressuprimento");
-                            _txtQuantidade.Text = "";
-                            _txtQuantidade.Focus();
-                            return;
-                        }
-
-                        // True only when partial restock is allowed and the total is below the
-                        // requested quantity, since larger totals were rejected above.
-                        bool ressuprimentoParcial = suprimentoPicking.ClientePermitirRessuprimentoParcialPicking && quantidadeTotal != suprimentoPicking.Quantidade;
-
-                        // The product scan is registered with the converted total before the
-                        // destination page opens, and the same total is handed to that page.
-                        await SuprimentoPickingWs.RegistrarBipagemProduto(_suprimentoPicking.Codigo, quantidadeTotal);
-                        await Navigation.PushAsync(new RessuprimentoEnderecoDestinoPage(_suprimentoPicking, ressuprimentoParcial, quantidadeTotal));
+                        _produtoLido = detalheProduto;
+                        _leituras.Add(quantidadeTotal);
+                        AtualizaResumoLeituras();
+
+                        // Lot and expiry stay, as every reading must match the same restock values.
+                        _txtEan.Text = "";
+                        _txtQuantidade.Text = "";
+                        _txtEan.Focus();
                     }
                     else
                     {
@@ -247,6 +254,38 @@
                 }
             };
 
+            _btnOk.Clicked += async (sender, e) =>
+            {
+                // With readings added and both fields blank, OK finishes with what was added.
+                bool somenteLeituras = _leituras.Count > 0
+                    && string.IsNullOrWhiteSpace(_txtEan.Text)
+                    && string.IsNullOrWhiteSpace(_txtQuantidade.Text);
+
+                await ExecutaSemRepetirAsync(() => somenteLeituras
+                    ? ConcluirAsync(_produtoLido, SomaComLeituras(0))
+                    : processarLeitura(true));
+            };
+
+            var _btnAdicionar = new Button { Text = "Adicionar", HorizontalOptions = LayoutOptions.FillAndExpand };
+            _btnAdicionar.Clicked += async (sender, e) =>
+            {
+                await ExecutaSemRepetirAsync(() => processarLeitura(false));
+            };
+
+            _btnDesfazer = new Button { Text = "Desfazer", IsEnabled = false, HorizontalOptions = LayoutOptions.FillAndExpand };
+            _btnDesfazer.Clicked += (sender, e) =>
+            {
+                if (_processando || _leituras.Count == 0)
+                {
+                    return;
+                }
+
+                _leituras.RemoveAt(_leituras.Count - 1);
+                AtualizaResumoLeituras();
+            };
+
+            _lblLeituras = new Label { FontSize = 14, IsVisible = false };
+
             Label _lblTitulo = new Label { Text = "Dados do Produto", FontSize = 12, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
 
             // Expected values of the restock for the operator. The lot and expiry lines are added
@@ -295,7 +334,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    _btnOk
+                    _btnOk,
+                    _btnAdicionar,
+                    _btnDesfazer
                 }
             };
 
@@ -307,12 +348,97 @@
                 {
                     _contagemProdutoView,
                     detalheLayout,
+                    _lblLeituras,
                     _lblTitulo,
                     _lblProduto
                 }
             };
 
             Content = layoutGrid;
+        }
+
+        /// <summary>
+        /// Checks the open inventory and the summed quantity, registers the product scan once and
+        /// opens the destination page with the same total.
+        /// </summary>
+        private async Task ConcluirAsync(PreEntradaProdutoGalrivan produto, double quantidadeTotal)
+        {
+            bool possuiInventarioAberto = await new InventarioWs().VerificaInventarioAbertoCliente(_suprimentoPicking.CodCliente, produto.IdProduto, 0);
+            if (possuiInventarioAberto)
+            {
+                Util.ExibeMensagem("Inventário Aberto", "Não é possível realizar o processo, pois o cliente possui um inventário aberto");
+                return;
+            }
+
+            // Without partial restock permission the total must equal the restock quantity exactly;
+            // with it, any total up to that quantity passes.
+            bool permiteParcial = _suprimentoPicking.ClientePermitirRessuprimentoParcialPicking;
+            bool divergente = quantidadeTotal != _suprimentoPicking.Quantidade;
+            if (divergente && (!permiteParcial || quantidadeTotal > _suprimentoPicking.Quantidade))
+            {
+                if (permiteParcial)
+                {
+                    Util.ExibeMensagem("Consistência - Ressuprimento Parcial", "A quantidade informada não pode ser superior a quantidade do ressuprimento");
+                }
+                else
+                {
+                    Util.ExibeMensagem("Consistência", "A quantidade informada diverge da quantidade do ressuprimento");
+                }
+
+                _txtQuantidade.Text = "";
+                Entry proximoCampo = string.IsNullOrWhiteSpace(_txtEan.Text) ? _txtEan : _txtQuantidade;
+                proximoCampo.Focus();
+                return;
+            }
+
+            // A divergent total that gets here is below the requested quantity, so it is partial.
+            await SuprimentoPickingWs.RegistrarBipagemProduto(_suprimentoPicking.Codigo, quantidadeTotal);
+            await Navigation.PushAsync(new RessuprimentoEnderecoDestinoPage(_suprimentoPicking, divergente, quantidadeTotal));
+        }
+
+        /// <summary>
+        /// Sum of the added readings and the given quantity. It is rounded so that fractions such as
+        /// 0.1 and 0.2 still equal 0.3; without readings the quantity is returned untouched.
+        /// </summary>
+        private double SomaComLeituras(double quantidade)
+        {
+            return _leituras.Count == 0 ? quantidade : Math.Round(_leituras.Sum() + quantidade, 6);
+        }
+
+        private void AtualizaResumoLeituras()
+        {
+            bool possuiLeituras = _leituras.Count > 0;
+            _btnDesfazer.IsEnabled = possuiLeituras;
+            _lblLeituras.IsVisible = possuiLeituras;
+            _lblLeituras.Text = possuiLeituras
+                ? "Leituras: " + _leituras.Count + " (última: " + _leituras.Last() + ")" + Environment.NewLine +
+                    "Total lido: " + SomaComLeituras(0) + " de " + _suprimentoPicking.Quantidade
+                : "";
+        }
+
+        /// <summary>
+        /// Runs one button action at a time; taps made while another is pending are ignored.
+        /// </summary>
+        private async Task ExecutaSemRepetirAsync(Func<Task> acao)
+        {
+            if (_processando)
+            {
+                return;
+            }
+
+            _processando = true;
+            try
+            {
+                await acao();
+            }
+            catch (Exception ex)
+            {
+                Util.ExibeMensagem("Erro", ex.Message);
+            }
+            finally
+            {
+                _processando = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -351,6 +477,13 @@
 
                     await Task.Delay(600);
 
+                    // Adding a reading blanks the EAN; prefilling here would keep OK from
+                    // finishing with the readings already added.
+                    if (_leituras.Count > 0 && string.IsNullOrWhiteSpace(_txtEan.Text))
+                    {
+                        return;
+                    }
+
                     // The logged-in database name is upper-cased before the comparison, so the
                     // match ignores its case.
                     if (App.Logado.NomeBancoDados.ToUpper() != "BD_DDSWMS_TWELVE")
